TallyUp only animates upward. When the target drops below the displayed score, the count snaps straight to it, listeners never hear "Tallyed", and no end sound plays. Worse, lowering the target to a positive value through the timed call still starts the looping tally sound, and nothing ever stops it. Scores that go down, such as points being spent or a penalty, should count down at the same timing rules as counting up. They should stop the loop, play the end sound and notify listeners on arrival. It should also be possible to give counting down sounds of its own. Upward tallies must behave exactly as they do now.

Today the component counts in one direction only. In Update, any frame where desiredScore is below curScore takes a short branch. That branch assigns desiredScore to curScore and sets tallyUpDone to true. It never touches curScoreF, never stops a sound, and never calls NotifyListeners. Only the other branch accumulates unitsPerSecond times Time.deltaTime into curScoreF, rounds, clamps and finishes with the stop, end sound and notification. The comment above the short branch says the same thing: a lower target is applied at once, with no end sound and no listener notification.

SetDesiredScore is built the same way. It computes a new rate only when numSeconds is positive and the target is above the current score. Its sound check, however, only asks for a positive unitsPerSecond and a positive newAmount. Take a score of 400, a rate of 10 left from earlier, and SetDesiredScore(100, 3f). The rate stays 10 because 100 is not above 400. The loop clip starts because 10 and 100 are both positive, and tallyUpDone becomes false. On the next frame the short branch snaps curScore to 100 and sets tallyUpDone to true. No StopClip is ever issued, so the loop keeps playing indefinitely, and no listener hears "Tallyed". That is a real defect in the current lines, and fixing it properly means giving the downward case the same arrival path as the upward one.

I want the downward case to mirror the upward one instead of getting a special case of its own. SetDesiredScore will record whether the new target lies below the displayed score and compute the distance as an absolute difference. The rate then works both ways. 100 to 400 over 3 seconds and 400 to 100 over 3 seconds both give 100 units per second. The rule that keeps the previous rate now applies when numSeconds is 0 or the target equals the current score, and I will rewrite the example comment to say so.

The sound start gets split by direction. Counting down with a positive rate starts the downward loop. Counting up keeps the exact old condition, a positive rate and a positive newAmount, so nothing changes for upward calls. This includes the odd case of a target equal to the current score. Counting down to zero or below now plays a loop too. The old newAmount test suppressed that, but it makes no sense for a count that visibly runs down to zero.

Separate sounds for counting down are optional inspector clips. I would rather not force existing prefabs to be reconfigured, so when those clips are empty the upward loop and end clips are used instead. Two small helpers choose the clip for a direction, using the down clip only when the direction is down and that clip is set.

Clip choice brings a new problem: the loop that has to be stopped on arrival may no longer be tallyLoop. So I will remember the loop that was last started. A start helper stops the remembered loop when the new clip differs, for example when a tally heading up to 400 is redirected down to 100 and a distinct down loop is configured. It then remembers and plays the new one. When the clip is the same it does not stop anything. It calls PlayClip again exactly as the old code did on repeated calls, so whatever SoundMgr does with a repeated PlayClip stays as it is.

Update itself becomes a plain dispatch. When the target lies below curScore it steps down, otherwise it steps up, and then it redraws and clears changed as before. Stepping up is the old code moved into its own method. It adds the increment, rounds with Mathf.RoundToInt and arrives once curScore reaches or passes desiredScore. Stepping down subtracts the same increment, rounds the same way and arrives once curScore reaches or drops below desiredScore. Rounding can land half a unit early in either direction, and the clamp in the arrival step pins the value exactly.

The arrival step is the old completion block with two changes. It stops the remembered loop, falling back to tallyLoop when none is remembered, and it plays the end clip chosen by the recorded direction. Everything else stays. It only makes sound when tallyUpDone is false, it clears the remembered loop only then, it sets tallyUpDone, and it notifies on every arrival, including redraws forced by changed.

That last point matters for the paths that force an arrival. EndTallyup, which OnMouseUp and hiding both call, sets curScore to desiredScore and sets changed. The next Update then sees equal scores with changed set, takes the upward branch, and arrives at once. A click during a downward tally therefore also jumps to the target, stops the down loop and plays the down end sound. That works because the direction was recorded in SetDesiredScore, not worked out in Update. Working it out per frame would give the wrong answer on the forced frame, where the two scores are already equal.

One downward edge case needs a decision: a rate of zero or less. Counting up with no rate stalls forever, and I am not changing that here. Counting down with no rate used to land instantly, and a stall there would be a regression for anyone who never sets unitsPerSecond. So stepping down with a non-positive rate goes straight to the arrival step. The score still lands at once, but now it notifies listeners, and after SetDesiredScore it also plays the end sound. No loop was started in that case, so the stop falls back to tallyLoop, just as the old completion block called StopClip(tallyLoop).

Some behaviour does not change. SetCurrentScore still sets both scores, curScoreF and tallyUpDone at once, so it still arrives silently with a notification. Code that assigns desiredScore directly to a lower value now sees the count animate down at the current rate instead of snapping, and arrive without sound because tallyUpDone is already true. That follows from the task and seems right.

The upward scene keeps its numbers. With unitsPerSecond 10 and SetDesiredScore(20, 2f) from 0, the distance is 20, so the rate becomes 10. The direction is up and the loop starts through the helper, which stops nothing because no loop is remembered yet. About one second in, the text reads roughly 10. Arrival clamps to 20, stops tallyLoop, plays tallyEnd, and the listener hears Tallyed(20). That is the same sequence as now. In the downward example, from 400 with SetDesiredScore(100, 3f), the rate becomes 100. After about a second curScoreF is near 300, and after about three seconds the count lands on 100 with the loop stopped, the end clip played and one "Tallyed".

A test should check four things. First, a downward tally passes through intermediate values and finishes near numSeconds. Second, DoneTallying turns true only on arrival. Third, listeners hear exactly one "Tallyed" with the lower score, and the loop is stopped. Fourth, a redirection mid-tally swaps loops cleanly. The upward scene should still produce the output it produces today.

@@ -2,6 +2,10 @@
 using CALRERACommon;
 using UnityEngine;
 
+/// <summary>
+/// Counts a displayed score toward a target, upward or downward, with a looping sound while it
+/// runs, an end sound on arrival and a "Tallyed" message to every listener.
+/// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class TallyUp : MonoBehaviour
 {
@@ -19,6 +23,13 @@
     public SoundMgr soundMgr;
     public AudioClip tallyLoop;
     public AudioClip tallyEnd;
+    // Optional clips for counting down. When left empty, tallyLoop and tallyEnd are used.
+    public AudioClip tallyDownLoop;
+    public AudioClip tallyDownEnd;
+    // The loop started last, so arrival or a change of direction stops the matching clip.
+    private AudioClip activeLoop;
+    // Set by SetDesiredScore when the target lies below the displayed score.
+    private bool tallyingDown;
     
     private bool visible;
 
@@ -112,23 +123,54 @@
     	desiredScore = newAmount;
     	// Accumulation restarts from the whole displayed score.
     	curScoreF = curScore;
+    	tallyingDown = this.desiredScore < this.curScore;
+    	int distance = Mathf.Abs(this.desiredScore - this.curScore);
     	float newUnitsPerSecond = unitsPerSecond;
-		if (numSeconds > 0 && this.desiredScore > this.curScore)
-		{
-			// Example: 100 to 400 over 3 seconds gives 100 units per second. If numSeconds is 0 or
-			// the target is not above the current score, the previous rate is kept.
-			newUnitsPerSecond = ((float)(this.desiredScore - this.curScore)) / numSeconds;
+		if (numSeconds > 0 && distance > 0)
+		{
+			// Example: 100 to 400 over 3 seconds, or 400 to 100 over 3 seconds, gives 100 units
+			// per second. If numSeconds is 0 or the target equals the current score, the previous
+			// rate is kept.
+			newUnitsPerSecond = ((float)distance) / numSeconds;
 		}
 
     	unitsPerSecond = newUnitsPerSecond;
     	
-    	if ( this.unitsPerSecond > 0 && newAmount > 0)
+    	if ( this.unitsPerSecond > 0 )
     	{
-    		soundMgr.PlayClip(tallyLoop, true, 0.25f);
+    		if (tallyingDown)
+    		{
+    			StartLoop(LoopClip(true));
+    		}
+    		else if (newAmount > 0)
+    		{
+    			StartLoop(LoopClip(false));
+    		}
     	}
     	
 		tallyUpDone = false;
     }
+
+	private AudioClip LoopClip(bool down)
+	{
+		return (down && tallyDownLoop != null) ? tallyDownLoop : tallyLoop;
+	}
+
+	private AudioClip EndClip(bool down)
+	{
+		return (down && tallyDownEnd != null) ? tallyDownEnd : tallyEnd;
+	}
+
+	private void StartLoop(AudioClip clip)
+	{
+		// A change of direction mid-tally may switch clips; the old loop must not keep running.
+		if (activeLoop != null && activeLoop != clip)
+		{
+			soundMgr.StopClip(activeLoop);
+		}
+		activeLoop = clip;
+		soundMgr.PlayClip(clip, true, 0.25f);
+	}
 
     public bool DoneTallying()
     {
@@ -155,43 +197,71 @@
 
 		if ( desiredScore != curScore || changed)
 		{
-            // A lower target is applied at once, with no end sound and no listener notification.
+            // Each frame moves toward the target from whichever side it lies on. Equal scores
+            // with changed set take the upward step, which arrives at once.
             if (desiredScore < curScore)
             {
-                curScore = desiredScore;
-                tallyUpDone = true;
+                StepDown();
             }
             else
             {
-		        float inc = unitsPerSecond * Time.deltaTime;
-				curScoreF += inc;
-				// Rounding can reach the target up to half a unit early; the clamp below pins it
-				// exactly.
-				curScore = Mathf.RoundToInt(curScoreF);
-				if ( curScore >= desiredScore )
-				{
-                    curScore = desiredScore;
-                    curScoreF = curScore;
-
-					// The end sound plays only when tallyUpDone is false. SetDesiredScore clears
-					// it; SetCurrentScore sets it.
-					if ( !tallyUpDone )
-					{
-						soundMgr.StopClip(tallyLoop);
-						soundMgr.PlayClip(tallyEnd, false);
-					}
-					
-                    tallyUpDone = true;
-                    // Runs on every pass through this branch at target, including redraws forced
-                    // by changed, so listeners may hear "Tallyed" more than once.
-                    NotifyListeners();
-                }
+                StepUp();
             }
 
 			UpdateTally ();
 			changed = false;
 		}
 
+	}
+
+	private void StepUp()
+	{
+		float inc = unitsPerSecond * Time.deltaTime;
+		curScoreF += inc;
+		// Rounding can reach the target up to half a unit early; ArriveAtTarget pins it exactly.
+		curScore = Mathf.RoundToInt(curScoreF);
+		if ( curScore >= desiredScore )
+		{
+			ArriveAtTarget();
+		}
+	}
+
+	private void StepDown()
+	{
+		// Without a positive rate the count would never fall, so it lands at once.
+		if (unitsPerSecond <= 0)
+		{
+			ArriveAtTarget();
+			return;
+		}
+		float dec = unitsPerSecond * Time.deltaTime;
+		curScoreF -= dec;
+		// Rounding can reach the target up to half a unit early, as when counting up.
+		curScore = Mathf.RoundToInt(curScoreF);
+		if ( curScore <= desiredScore )
+		{
+			ArriveAtTarget();
+		}
+	}
+
+	private void ArriveAtTarget()
+	{
+		curScore = desiredScore;
+		curScoreF = curScore;
+
+		// The end sound plays only when tallyUpDone is false. SetDesiredScore clears it;
+		// SetCurrentScore sets it. The direction recorded by SetDesiredScore picks the clips.
+		if ( !tallyUpDone )
+		{
+			soundMgr.StopClip(activeLoop != null ? activeLoop : tallyLoop);
+			soundMgr.PlayClip(EndClip(tallyingDown), false);
+			activeLoop = null;
+		}
+
+		tallyUpDone = true;
+		// Runs on every arrival, including redraws forced by changed, so listeners may hear
+		// "Tallyed" more than once.
+		NotifyListeners();
 	}
 
 	private void UpdateTally()
